Merging an undo action into a tagged action that it does not qualify for silently combines their steps, so one undo later reverts unrelated work. Such a merge should fail with an argument error that states the reason, leaving the receiving action unchanged.

Merge takes any UndoAction and immediately builds one list from its own Steps and those of otherAction, then finishes by handing the result to SetupAction. Nothing at the top of the method asks whether the two actions belong together. The rule for that lives in CanMerge, and Merge relies on every caller having asked first. The undo machinery probably does so, but a call that skips the question gets no signal: the foreign steps are absorbed under this action's Tag, and the mistake only surfaces when somebody undoes.

I want Merge to ask CanMerge itself and throw an ArgumentException for otherAction when the answer is no. Repeating the conditions in Merge would create a second rule that could drift, and would ignore a subclass that overrides CanMerge. Returning quietly is worse, because the caller might then discard the other action and lose its steps. The check has to come before mergedSteps is built, so a refusal happens before SetupAction is reached and this action keeps its steps.

A bare refusal would leave the reader guessing, so the message gives the cause: a different kind of action, a different tag, or differing targets under strict matching. Take an action tagged "Move" receiving one tagged "Resize". At present their steps are joined and passed on to SetupAction. With the check, the message reads "Cannot merge into the action tagged 'Move': its tag is 'Resize'.", followed by the parameter name. Two non-strict actions both tagged "Move" should pass the check and reach the same list building as now.

For an action of another kind I print the full runtime type rather than its short name, since a tagged action with another tag type would otherwise lose its type argument. The cost is a second CanMerge call per merge, which I accept. It still has to be checked that no caller merges deliberately after a negative answer. Tests should pin down each of the three reasons, the unchanged Steps after a refusal, and a normal merge that still succeeds.

@@ -82,8 +82,17 @@
                 .Distinct().ToArray();
     }
 
+    /// <exception cref="ArgumentException">The other action fails CanMerge.</exception>
     protected internal override void Merge(UndoAction otherAction)
     {
+        // Refuse before anything is touched, so a failed merge leaves this action as it was.
+        if (!CanMerge(otherAction))
+        {
+            throw new ArgumentException(
+                $"Cannot merge into the action tagged '{Tag}': {DescribeMismatch(otherAction)}.",
+                nameof(otherAction));
+        }
+
         // The older action's steps come first, which is what makes "first undo value, last redo
         // value" hold per property.
         List<Step> mergedSteps = [..Steps, ..otherAction.Steps];
@@ -134,6 +143,18 @@
         // Update the setup with the merged steps.
         SetupAction(mergedSteps, InitialStep, FinalStep);
     }
+
+    // Explains, for the error message, why the given action was turned down.
+    private string DescribeMismatch(UndoAction otherAction)
+    {
+        return otherAction switch
+        {
+            TaggedUndoAction<T> tagged when tagged.Tag.Equal(Tag) =>
+                "strict matching is on and the target objects differ",
+            TaggedUndoAction<T> tagged => $"its tag is '{tagged.Tag}'",
+            _ => $"it is of type {otherAction.GetType()}"
+        };
+    }
 }
 
 public static class TaggedUndoActionExtensions
